A request to start a project by name is lost if it arrives before the project list is complete. The lookup finds no match and the request is silently dropped, so whoever asked early has to notice and ask again.

Such a request should wait and start once the list is complete, ahead of any command line auto-start. If the same project is asked for several times meanwhile, only the latest request counts. Projects already known must still start at once. If the build fails, or the finished list lacks the name, the request is dropped rather than kept for later.

StartFromExternal handles a start request by asking the registry for the first project whose PrjName equals the requested ProjectName, ignoring case. It uses First, which throws when nothing matches, and the surrounding catch then drops the request. That is reasonable for a name that does not exist, but the same path is taken for a name that simply does not exist yet.

The gap comes from timing. Projects reach the registry only when a build hands them over, and the build starts only after Init has accepted an announcement of app definitions. The handler has no notion of whether the list is finished, so it treats "unknown" and "not yet known" alike. Nothing remembers the request, so the completion of the list cannot bring it back.

Take a request for "Tower" that arrives while the registry is still empty. Under the present lines First throws an InvalidOperationException, the catch ends the handler, and when "Tower" appears a moment later nobody starts it. Under the new lines the lookup gives null, the request is held, and the completion callback looks the name up again, finds it and starts it with whatever CmdArgs the message carried.

Now take a request for "tower" while the registry already contains "Tower". Today the case-insensitive comparison matches and the project starts straight away. That stays so, even during a rebuild, because I do the lookup first and consider holding only after a miss. I prefer this to holding everything while a build runs: it would be simpler, but it would delay requests that work immediately today.

The state I need is small: a flag saying whether the list is complete, a list of held messages, and a lock around both. The flag starts out false, so a request that comes before the first announcement is held too. Init sets it back to false when it accepts an announcement, just before DoValidateProjects. Setting it there rather than deeper in the build leaves no gap between accepting the definitions and the build getting going.

The awkward part is the moment of completion. A request can miss in the lookup, then the list completes and the held requests are taken out, and only then does the handler try to hold. Adding it at that point would strand it. HoldRequest therefore checks the flag under the same lock that StartHeldRequests uses to set it, and refuses once the list is complete. After a refusal the handler looks the name up once more, which catches a project that arrived in between.

I could close that window by keeping the lock during the lookup, but then I would be enumerating the registry, and possibly waiting on whatever it does internally, with my own lock held. A second lookup on a miss is cheap and carries no such risk. For the same reason StartHeldRequests copies the messages and leaves the lock before it starts anything, since starting a project may take a while.

The lookup itself moves into FindProject and uses FirstOrDefault, so a missing name becomes an ordinary null instead of an exception. I still catch InvalidOperationException there, because enumerating a collection while another thread fills it commonly throws exactly that. Whether this registry does so would have to be checked, but treating it as a miss is right in either case: during a build the request is then held rather than lost.

Waiting introduces a question that dropping never had. Someone who sees no reaction probably asks again, and three requests for "Tower" would then open it three times at the end. HoldRequest removes any earlier request with the same name, ignoring case, before adding the new one. The latest wins because its command arguments reflect the latest intention. Requests for different projects keep the order in which they were last asked for.

The held requests are started in the completion callback right before CheckAutoStartPrj. The order matters because that method probably does more than send one message, and in a worker session I want the held requests served before anything ends the session. By then the flag is already true, so a name from the command line that does not exist is not held either. If the command line and a held request name the same project, both are honoured, as they would be if the second had arrived just after the build.

I call StartFromExternal directly for the held messages instead of sending them through GTMessenger again. A second send would reach every other recipient of GTStartProjectMessage as well, and they have already received it once. The handler has to become an instance method for this, since it now needs the held list. It is private, so no outside caller is affected, and the user client, which calls the static Start with a project in hand, does not pass through it.

A build that fails may never reach the completion callback, so both catch blocks around the build also call StartHeldRequests. That may look odd, but it is what ends the waiting: each request gets a last lookup and is dropped if the project is absent. The alternative, keeping requests until some later rebuild succeeds, could open a project long after anyone wanted it. If the callback has already run and something fails afterwards, the second call finds an empty list and does nothing.

Some limits remain. Two overlapping builds share one flag, so the first to finish ends the waiting for both, and an unknown name is then dropped as it is today. If no build ever takes place, a held request just stays in memory, which for the person asking amounts to the present result. A dropped request now leaves an info line in the log, so it can be told apart from one that was started.

A test should send a request for an unknown name before the list is complete, complete it with that project, and expect exactly one start with the message's arguments. It should repeat this with two requests that differ only in case and expect one start with the later arguments. Further cases are a known project requested during a rebuild, which must start immediately, and a failed build followed by a successful one, which must not start the earlier request. The race between lookup and completion is harder to force, but a registry double that completes the build during the first lookup would pin it.

@@ -1,6 +1,7 @@
 /*
  * Builds the project list when app definitions are announced during the Init state, and starts
- * projects by name on request. Worker sessions build synchronously, while others build on the
+ * projects by name on request. A request for a project that is not known yet waits until the list
+ * is complete. Worker sessions build synchronously, while others build on the
  * thread pool behind a progress dialog. A build resets shared state, handles licence managers, and
  * checks out the advanced extension licence into HasAdvExtLic. It then reads LDAP groups, runs
  * every project builder in parallel, and registers the results in the registry. The registry's
@@ -52,6 +53,21 @@
         /// </summary>
         private bool _wasAutoStarted;
         /// <summary>
+        /// Guards _heldRequests and _isProjectListComplete, since start requests and builds can
+        /// run on different threads.
+        /// </summary>
+        private readonly object _heldRequestsLock = new object();
+        /// <summary>
+        /// Start requests for projects that were not known when the request arrived, in the order
+        /// in which they will be started.
+        /// </summary>
+        private readonly List<GTStartProjectMessage> _heldRequests = new List<GTStartProjectMessage>();
+        /// <summary>
+        /// False before the first build and while a build is under way. Only then are requests for
+        /// unknown projects held.
+        /// </summary>
+        private bool _isProjectListComplete;
+        /// <summary>
         /// The checkout in BuildProjects and the check-in in ReleaseSubscriptionLicense use this
         /// same shared context.
         /// </summary>
@@ -155,6 +171,8 @@
 
                 if (GTGlobals.AppStatus.Contains(GTAppStates.AdminReadOnly)) GTMessenger.Send(new GTShowReadOnly());
 
+                // Held requests go first, because the auto-start check can end a Worker session.
+                StartHeldRequests();
                 CheckAutoStartPrj();
             });
         }
@@ -208,6 +226,8 @@
                 catch (Exception e)
                 {
                     Logger.Debug(e);
+                    // A failed build may never reach the completion callback, so the waiting ends here.
+                    StartHeldRequests();
                 }
                 finally
                 {
@@ -229,6 +249,8 @@
                     catch (Exception e)
                     {
                         Logger.Debug(e);
+                        // A failed build may never reach the completion callback, so the waiting ends here.
+                        StartHeldRequests();
                     }
                     finally
                     {
@@ -245,6 +267,12 @@
             // Definitions announced outside the Init state are ignored.
             if (!GTGlobals.AppStatus.Contains(GTAppStates.Init)) return;
 
+            // From here on, requests for unknown projects wait for the outcome of this build.
+            lock (_heldRequestsLock)
+            {
+                _isProjectListComplete = false;
+            }
+
             DoValidateProjects(obj);
         }
 
@@ -275,23 +303,95 @@
             }
         }
 
-        private static void StartFromExternal(object recipient, GTStartProjectMessage obj)
+        private static bool IsSameProjectName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first project with the given name, ignoring case, or null when there is
+        /// none or the registry is missing.
+        /// </summary>
+        private static IGTGenericProject FindProject(string projectName)
         {
             try
             {
-                var registry = Ioc.Default.GetService<JalleMexRegistry>();
+                return Ioc.Default.GetService<JalleMexRegistry>()?.FirstOrDefault(x =>
+                {
+                    Logger.Info("Curr prj {0} - Search for {1}", x.PrjName, projectName);
+                    return IsSameProjectName(x.PrjName, projectName);
+                });
+            }
+            catch (InvalidOperationException e)
+            {
+                // A build that fills the registry during the search can break the enumeration.
+                // This counts as not found, so that the request can still be held.
+                Logger.Debug(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds a start request until the project list is complete. A newer request replaces an
+        /// older one for the same project. Returns false when the list is already complete.
+        /// </summary>
+        private bool HoldRequest(GTStartProjectMessage obj)
+        {
+            lock (_heldRequestsLock)
+            {
+                if (_isProjectListComplete) return false;
+
+                _heldRequests.RemoveAll(x => IsSameProjectName(x.ProjectName, obj.ProjectName));
+                _heldRequests.Add(obj);
+            }
+
+            Logger.Info("Prj {0} is not known yet. Waiting for the project list", obj.ProjectName);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the waiting and handles every held request once more. Requests whose project is
+        /// still unknown are dropped.
+        /// </summary>
+        private void StartHeldRequests()
+        {
+            List<GTStartProjectMessage> requests;
+            lock (_heldRequestsLock)
+            {
+                _isProjectListComplete = true;
+                requests = new List<GTStartProjectMessage>(_heldRequests);
+                _heldRequests.Clear();
+            }
+
+            // The handler is called directly, because sending the message again would reach its
+            // other recipients a second time.
+            foreach (var request in requests)
+                StartFromExternal(this, request);
+        }
+
+        private void StartFromExternal(object recipient, GTStartProjectMessage obj)
+        {
+            try
+            {
                 Logger.Info("Searching prj {0}", obj.ProjectName);
-                // First throws when no name matches, ignoring case, and the catch then drops the
-                // request. A missing registry gives null, and Start then does nothing.
-                IGTGenericProject prj = registry?.First(x =>
-                {
-                    Logger.Info("Curr prj {0} - Search for {1}", x.PrjName, obj.ProjectName);
-                    return string.Equals(x.PrjName, obj.ProjectName, StringComparison.OrdinalIgnoreCase);
-                });
+                var prj = FindProject(obj.ProjectName);
+                if (prj == null)
+                {
+                    if (HoldRequest(obj)) return;
+
+                    // The list may have been completed right after the first search.
+                    prj = FindProject(obj.ProjectName);
+                }
+
+                if (prj == null)
+                {
+                    Logger.Info("Prj {0} not found. Request is dropped", obj.ProjectName);
+                    return;
+                }
 
                 // Command arguments from the message replace the project's own arguments only when
                 // supplied.
-                if (prj != null && obj.CmdArgs != null)
+                if (obj.CmdArgs != null)
                     prj.PrjCmdArgs = obj.CmdArgs;
 
                 Start(prj);
